The enums that describe theme colors are harder to maintain than they should be. General rules about a whole enum sit in the summary of whichever member they happen to touch, so tooltips for that member mislead. The fixed distance between the border foreground and foreground levels exists only as prose beside hand-typed numbers. Shade steps carry summaries that merely repeat their names, while the mask and the subtle tints spell out combinations at length. State each rule once, where it belongs, and derive related values from each other. Every existing member must keep its name, numeric value and position.

The three enums I am touching, ColorLocation, ColorModifiers and ColorBaseKind, are vocabulary for ThemeGenerator: their members carry numbers, and some of those numbers are related by rules. The numbers are right today. What is weak is where the rules live, because most of them are prose attached to a member they do not describe, or they are not written in the code at all.

ColorLocation shows this most clearly. The summary on Background says that values are contiguous from 0 to 11 and that each BorderForeground level equals its Foreground counterpart minus 5. Neither sentence is about Background. Anyone who hovers over ColorLocation.Background reads about other members, while anyone who hovers over the enum only learns that it specifies the location of a color.

The same enum also keeps the distance of 5 as a convention that nothing in the declarations enforces. BorderForegroundMuted is typed as 4 and ForegroundMuted is typed as 9, and only the comment connects them. If someone adjusts one of the two lists by hand, the other does not follow, and the comment becomes false without any complaint from the compiler.

I therefore want the relation to be part of the declarations. A private constant, ForegroundLocationOffset, holds the 5, and each of the five Foreground members becomes its BorderForeground counterpart plus that constant. Inside an enum initializer, a reference to another member of the same enum has the underlying type, so adding an int constant needs no cast and still yields a compile-time constant.

Two worked values confirm it. ForegroundMuted is the literal 9 now, and it becomes BorderForegroundMuted plus ForegroundLocationOffset, which is 4 plus 5 and so again 9. At the end of the list, ForegroundDisabled is the literal 11 now, and it becomes 6 plus 5. The sequence stays contiguous, with ForegroundMax at 7 directly after BorderForegroundDisabled at 6.

I considered putting the offset inside ColorLocation as another member, but its value would be 5, which already belongs to BorderForegroundSubtle. The enum would then have two names for one value, and one of them would not be a location. Dropping the explicit numbers and relying on implicit numbering is shorter, but it would leave the pairing to declaration order, which is the kind of unstated rule I want to remove.

ColorModifiers has the same misplaced explanation in a more harmful form. The fact that shade steps are numbers and not single bits is essential for anyone combining modifiers, yet it is written in the summary of ShadeMax. The enum itself is marked with Flags, so a reader who only looks at the top would reasonably assume that every member is an independent bit. I move that rule into remarks on the enum, including the example that masking Shade3 combined with Tint gives 3.

The remarks also spell out two consequences. Shade3 equals Shade1 | Shade2, so combining two steps produces another step or an unnamed number, and a bitwise test for Shade1 also succeeds on Shade3. That follows from the values 1, 2 and 3. ShadeMax then gets a short summary about itself: it is the lowest flag bit, just above the mask.

The eight numbered shade steps each have a three-line summary that only repeats the member name, and ShadeDisabled has the summary of Shade4 copied onto it. I drop the eight empty summaries, since the enum remarks now explain the steps together. ShadeDisabled keeps a summary that says something true about it, and its value becomes Shade4 instead of a second 0x0004, so the alias is visible in the declaration.

ShadeStepMask is currently an OR of all eight steps, each qualified with the enum name. Because the steps are numbers with overlapping bits, this long expression suggests eight separate flags where there are only four bits. Shade7 is binary 0111 and Shade8 is binary 1000, so those two alone already cover everything and the result is 0x000F. Writing 0x000F directly says what the mask is: the low four bits.

The tints have a smaller repetition. Subtle1 is Tint | ShadeHalfStep, and both Subtle2 and Subtle3 spell out that pair again with a shade step in the middle. I define them as Subtle1 | Shade1 and Subtle1 | Shade2. Expanding Subtle2 gives Tint | ShadeHalfStep | Shade1, and since OR does not depend on order, that is exactly the current value. The same expansion holds for Subtle3 with Shade2. The summary of Subtle1 now mentions that the larger steps build on it.

ColorBaseKind needs only its note moved. The warning that inserting or reordering a member renumbers every later one applies to the whole list, but it is the summary of BackstageButton. I put it in remarks on the enum and leave the members and their order untouched. Assigning explicit numbers here would be a different decision, and it would add many hand-typed values in a change that aims to have fewer of them.

Compatibility rests on names, values and order all staying as they are. The button, navigation and tab parts of the generator pass members such as ColorBaseKind.Bullet, ColorModifiers.None and ColorModifiers.Shade1 to Grayscale, and those calls compile unchanged and pass the same values. Other generator code may well contain its own literal 5 for moving between border foreground and foreground locations. That still has to be checked, but such code keeps working because the distance is unchanged.

A test should pin numbers, since an initializer that is derived wrongly would still compile. The enums are private, so the check would need reflection or a comparison of generated themes. The most useful assertions are the five Foreground values from 7 to 11, ShadeDisabled equal to Shade4, ShadeStepMask equal to 0x000F, and Subtle2 and Subtle3 yielding step numbers 1 and 2 through the mask. A theme generated before and after the change should have identical brushes.

@@ -11,13 +11,18 @@
 	internal partial class ThemeGenerator {
 
 		/// <summary>
+		/// The number added to a BorderForeground location to get its Foreground counterpart.
+		/// </summary>
+		private const int ForegroundLocationOffset = 5;
+
+		/// <summary>
 		/// Specifies the location of a color.
 		/// </summary>
+		/// <remarks>
+		/// Values are contiguous from 0 to 11. The Foreground levels repeat the BorderForeground
+		/// levels in the same order, each ForegroundLocationOffset higher.
+		/// </remarks>
 		private enum ColorLocation {
-			/// <summary>
-			/// Values are contiguous from 0 to 11; each BorderForeground level equals its
-			/// Foreground counterpart minus 5, e.g. BorderForegroundMuted 4 and ForegroundMuted 9.
-			/// </summary>
 			Background = 0,
 			Border = 1,
 			BorderForegroundMax = 2,
@@ -25,11 +30,11 @@
 			BorderForegroundMuted = 4,
 			BorderForegroundSubtle = 5,
 			BorderForegroundDisabled = 6,
-			ForegroundMax = 7,
-			ForegroundNormal = 8,
-			ForegroundMuted = 9,
-			ForegroundSubtle = 10,
-			ForegroundDisabled = 11,
+			ForegroundMax = BorderForegroundMax + ForegroundLocationOffset,
+			ForegroundNormal = BorderForegroundNormal + ForegroundLocationOffset,
+			ForegroundMuted = BorderForegroundMuted + ForegroundLocationOffset,
+			ForegroundSubtle = BorderForegroundSubtle + ForegroundLocationOffset,
+			ForegroundDisabled = BorderForegroundDisabled + ForegroundLocationOffset,
 		}
 
 		/// <summary>
@@ -55,6 +60,13 @@
 		/// <summary>
 		/// Specifies color modifiers.
 		/// </summary>
+		/// <remarks>
+		/// The low four bits hold a shade-step number, not single-bit flags: Shade3 equals
+		/// Shade1 | Shade2. Use at most one shade step in a combination, and read it through
+		/// ShadeStepMask instead of testing for it with a bitwise AND,
+		/// e.g. (Shade3 | Tint) &amp; ShadeStepMask gives 3.
+		/// Single-bit flags start at 0x0010.
+		/// </remarks>
 		[Flags]
 		private enum ColorModifiers {
 
@@ -63,49 +75,19 @@
 			/// </summary>
 			None = 0x0000,
 
-			/// <summary>
-			/// Shade1.
-			/// </summary>
 			Shade1 = 0x0001,
-			
-			/// <summary>
-			/// Shade2.
-			/// </summary>
 			Shade2 = 0x0002,
-
-			/// <summary>
-			/// Shade3.
-			/// </summary>
 			Shade3 = 0x0003,
-			
-			/// <summary>
-			/// Shade4.
-			/// </summary>
 			Shade4 = 0x0004,
 
 			/// <summary>
-			/// Shade4.
-			/// </summary>
-			ShadeDisabled = 0x0004,
-			
-			/// <summary>
-			/// Shade5.
-			/// </summary>
+			/// The shade step for disabled colors; an alias of Shade4.
+			/// </summary>
+			ShadeDisabled = Shade4,
+
 			Shade5 = 0x0005,
-			
-			/// <summary>
-			/// Shade6.
-			/// </summary>
 			Shade6 = 0x0006,
-			
-			/// <summary>
-			/// Shade7.
-			/// </summary>
 			Shade7 = 0x0007,
-			
-			/// <summary>
-			/// Shade8.
-			/// </summary>
 			Shade8 = 0x0008,
 
 			/// <summary>
@@ -127,14 +109,13 @@
 			/// <summary>
 			/// The bit-wise mask used to obtain the shade-step index.
 			/// </summary>
-			ShadeStepMask = ColorModifiers.Shade1 | ColorModifiers.Shade2 | ColorModifiers.Shade3 | ColorModifiers.Shade4 | ColorModifiers.Shade5 | ColorModifiers.Shade6 | ColorModifiers.Shade7 | ColorModifiers.Shade8,
-
-			/// <summary>
-			/// The shade steps are numbers, not single bits: Shade3 is Shade1 | Shade2,
-			/// ShadeStepMask is 0x000F, and ShadeDisabled equals Shade4. Flags therefore start at
-			/// 0x0010, e.g. (Shade3 | Tint) &amp; ShadeStepMask gives 3.
+			ShadeStepMask = 0x000F,
+
+			/// <summary>
+			/// The lowest flag bit, just above ShadeStepMask.
 			/// </summary>
 			ShadeMax = 0x0010,
+
 			/// <summary>
 			/// This bit lies outside ShadeStepMask, so adding it leaves the step index unchanged.
 			/// </summary>
@@ -146,29 +127,29 @@
 			Tint1 = Tint | Shade1,
 
 			/// <summary>
-			/// A half step lighter: the subtlest change.
+			/// A half step lighter: the subtlest change, and the base of the larger Subtle steps.
 			/// </summary>
 			Subtle1 = Tint | ShadeHalfStep,
 
 			/// <summary>
 			/// One and a half steps lighter.
 			/// </summary>
-			Subtle2 = Tint | Shade1 | ShadeHalfStep,
+			Subtle2 = Subtle1 | Shade1,
 
 			/// <summary>
 			/// Two and a half steps lighter.
 			/// </summary>
-			Subtle3 = Tint | Shade2 | ShadeHalfStep,
+			Subtle3 = Subtle1 | Shade2,
 		}
 
 		/// <summary>
 		/// Identifies a common color context grouping.
 		/// </summary>
+		/// <remarks>
+		/// Members have implicit values in declaration order; inserting or reordering one
+		/// renumbers every later member.
+		/// </remarks>
 		private enum ColorBaseKind {
-			/// <summary>
-			/// Members have implicit values in declaration order; inserting or reordering one
-			/// renumbers every later member.
-			/// </summary>
 			BackstageButton,
 			BackstageHeader,
 			BackstageTab,
